The table of what each workload asks for is hard to read: every row is four bare numbers whose meaning depends on their order, and a video memory of 0 secretly means "does not depend on the graphics card". Make each figure say what it is and state that special case openly, so the numbers can be tuned safely. The advice given must not change for any workload.

The needs table maps each workload to a tuple of four ints. The names RamGb, Threads, VramGb and FreeGb stand once, in the declaration, and the rows below are purely positional. A row such as (16, 12, 6, 50) for streaming only makes sense by counting places against that declaration, and swapping two figures would still compile, since all four share a type. The table exists to be adjusted by hand as expectations of hardware move, so that is the wrong place to be terse.

The second awkwardness is the 0 in the Office row. It is not an amount; it says that the workload does not depend on the graphics card. The comment explains this, and the graphics branch honours it with need.VramGb > 0, but a reader of that branch sees a numeric comparison where the real question is whether there is a need at all. The 0 would also be a poor divisor if the guard were ever missed: the ratio is a double division, so it would quietly become infinity rather than fail.

I give the row a small private record, Need, with a documented parameter for each figure, and write the rows with named arguments. VramGb becomes a nullable int, null for Office. The graphics branch then asks need.VramGb is int vramGb, which tests for the need and hands over the figure in one step. Naming the tuple elements in each row would fix the first half only, and would leave nowhere to document each figure. Turning the table into a switch expression is tempting too, but it would change which exception an undefined workload value raises, and a keyed dictionary already suits this data.

Results stay the same. For gaming with 4 GB of video memory, the present lines compute 4 / 8 = 0.5 and pass "4" and 8 along with the reason; the new ones do the same, because vramGb is a plain int once matched. For office work with 2 GB reported, the present test 0 > 0 is false and no graphics reason is added; with null the pattern does not match, so the branch is skipped just as before. If office work meets a machine that reports no video memory, graphics is still not listed as unreported, since that line sits inside the same branch.

Memory, threads and free space stay non-nullable, because every workload has a figure for them, so code reading those three needs no adjustment. The record is private to the advisor, and the lab window and the tests only go through Advise and Gb, whose signatures do not move. A test worth having pins the Office case both ways: with video memory reported and without it, graphics should appear neither among the reasons nor among the unreported parts. A companion case for gaming at 4 GB should expect a graphics ratio of 0.5.

@@ -23,16 +23,22 @@
     /// </summary>
     const double HddRatio = 0.5;
 
-    /// <summary>What each workload usually asks for: memory, processor threads, video memory (0
-    /// when it does not depend on the graphics card) and free space on the system drive, in GB.</summary>
-    static readonly Dictionary<Workload, (int RamGb, int Threads, int VramGb, int FreeGb)> Needs = new()
+    /// <summary>What one workload usually asks for.</summary>
+    /// <param name="RamGb">Memory, in GB.</param>
+    /// <param name="Threads">Processor threads.</param>
+    /// <param name="VramGb">Video memory, in GB; null when the workload does not depend on the
+    /// graphics card.</param>
+    /// <param name="FreeGb">Free space on the system drive, in GB.</param>
+    sealed record Need(int RamGb, int Threads, int? VramGb, int FreeGb);
+
+    static readonly Dictionary<Workload, Need> Needs = new()
     {
-        [Workload.Gaming] = (16, 8, 8, 100),
-        [Workload.Streaming] = (16, 12, 6, 50),
-        [Workload.VideoEditing] = (32, 12, 6, 200),
-        [Workload.CreativeApps] = (16, 8, 4, 50),
-        [Workload.Cad3D] = (32, 8, 8, 50),
-        [Workload.Office] = (8, 4, 0, 20),
+        [Workload.Gaming] = new(RamGb: 16, Threads: 8, VramGb: 8, FreeGb: 100),
+        [Workload.Streaming] = new(RamGb: 16, Threads: 12, VramGb: 6, FreeGb: 50),
+        [Workload.VideoEditing] = new(RamGb: 32, Threads: 12, VramGb: 6, FreeGb: 200),
+        [Workload.CreativeApps] = new(RamGb: 16, Threads: 8, VramGb: 4, FreeGb: 50),
+        [Workload.Cad3D] = new(RamGb: 32, Threads: 8, VramGb: 8, FreeGb: 50),
+        [Workload.Office] = new(RamGb: 8, Threads: 4, VramGb: null, FreeGb: 20),
     };
 
     /// <remarks>No workload chosen yet reads as Gaming, the enum's default.</remarks>
@@ -50,10 +56,10 @@
             reasons.Add(new(Component.Processor, "lab.wl.r.cpu", threads / (double)need.Threads, threads, need.Threads));
         else notReported.Add(Component.Processor);
 
-        if (need.VramGb > 0)
+        if (need.VramGb is int vramGb)
         {
             if (p.VramBytes is long vram)
-                reasons.Add(new(Component.Graphics, "lab.wl.r.gpu", vram / (double)(need.VramGb * GB), Gb(vram), need.VramGb));
+                reasons.Add(new(Component.Graphics, "lab.wl.r.gpu", vram / (double)(vramGb * GB), Gb(vram), vramGb));
             else notReported.Add(Component.Graphics);
         }
 
